The baking test scene states its own rule: objects that must start hidden are switched off through the `Hidden` helper before the UI root goes live. Five objects break that rule and are switched off by hand with separate `SetActive (false)` calls:

- the baking sound
- the perfect sound
- the tray in the oven
- the on sprite of the switch
- the turn-on sound

Anyone who looks for `Hidden` to learn how the scene starts misses them, and the rule is easy to break further. Every start-hidden object should go through the same path, and the scene should start exactly as it does today.

The builder's contract with the tests is simple. It builds everything under a UI root that stays inactive. It wires the references an inspector would set, and it switches the root on as the very last step. The header adds a rule about starting state: objects that must start hidden go through `Hidden` before the root is switched on. `Hidden` is a small static helper. It deactivates the object and returns it, so a hidden object can be created, deactivated and assigned in a single expression.

Some of the start-hidden objects follow that rule:

- `m.ovenLight`
- the three result labels
- `s.next`
- `m.bannerItemView`

Five others do not. The `BakingSound` and `PerfectSound` children of the manager object end their line with `.SetActive (false)` on the freshly made object. The in-oven tray is built, positioned, and then deactivated four lines further down with `s.trayInOven.SetActive (false)`. `m.buttonOn` is assigned in one statement and switched off in the next. `TurnOnSound` under the switch also ends in `.SetActive (false)`.

Each of these calls does the same thing `Hidden` does, so the scene is not wrong at runtime today. The problem is that the file contradicts itself. A reader who takes the header at its word and searches for `Hidden` gets an incomplete picture of which objects start hidden. The starting state matters to the tests. They assert that `buttonOn` is not active at first, that the perfect label and `Next` are not shown, and that the oven light is off at the right moments. Those assertions only make sense against a known starting state. So the place that declares "this starts hidden" should be one recognisable call, not a mix of two styles.

Another option is to loosen the header so it just says objects are deactivated before the root goes live. I prefer to keep the rule and make the code obey it. The rule is the stronger statement. `Hidden` exists precisely so the deactivation can sit in the same expression as the creation and assignment, and two of the five offenders are exactly that shape.

A second option is a list of objects deactivated at the end of `Build`, just before the root is switched on. That would pull the decision away from the line where each object is made and named. It would also create a second place that must be kept in sync with the creation lines. The same-expression form avoids both problems.

For the two sounds under the manager and the turn-on sound under the switch, nothing keeps a reference to the object. So the wrapped call simply stands as a statement: `Hidden (SceneHost.Make ("BakingSound", goManager.transform, typeof (AudioSource)));`. The returned object is discarded, just as the result of the trailing `SetActive` chain is discarded today. This is still the same single deactivation of the same object under the same parent.

For the switch's on sprite, the assignment chain `onOff.spriteOn = m.buttonOn = ...` gets `Hidden` wrapped around the sprite's `gameObject`, and the separate `m.buttonOn.SetActive (false)` line goes away. Both `spriteOn` and `buttonOn` still point at the same object. That object is inactive by the time the next statement runs, as it is now.

The in-oven tray needs a little care because its deactivation is currently separated from its creation by the positioning line and a comment. I wrap `Tray ("TrayInOven")` in `Hidden` and keep the `localPosition` assignment right after it. Setting `localPosition` on an inactive object is an ordinary transform write. The tray therefore ends up at the oven's position, (0, 100), exactly as before. I move the existing comment about the in-oven tray starting hidden and serving as the drag item's prefab above the creation line, because that line is now where the hiding happens. The comment's wording stays true. The drag item's `prefab` is still assigned after the tray is both hidden and positioned, so the drag item sees the same object in the same state.

The order of deactivation relative to positioning changes for the tray: it used to be position then hide, and now it is hide then position. I checked that this cannot matter here. The whole root is inactive during `Build`, so the tray and its cups are inactive in the hierarchy either way. No component on them has woken up, and no `OnEnable` or `OnDisable` can run on them while the root is off. The same reasoning covers the sounds and the on sprite: under an inactive root, whether `activeSelf` is cleared in one statement or the next changes nothing observable.

To make the before and after concrete, take the switch. Today, right after the `ButtonOn` line, `m.buttonOn.activeSelf` is briefly true, and the next line makes it false. Under the new line it is false as soon as the assignment completes. When the root is switched on at the end, `m.buttonOn.activeSelf` is false in both cases, which is what the tests' first assertion on it expects. For the in-oven tray, today it is created active, moved to (0, 100), then made inactive. Under the new lines it is created, made inactive, then moved to (0, 100). At the moment the root goes live it is inactive at (0, 100) either way.

Nothing else in the file needs to change. `Hidden` already has the right signature and is static, so it can be called from the static `Build`. Its doc comment, which says it deactivates the object and returns it so it can be assigned in the same expression, remains accurate. The header comment now matches the code, so it can stay as written. No public field of the scene changes meaning. `manager`, `trayInOven`, `onOff` and the rest still hold the same objects, so every use in the tests compiles and sees the same values.

A test that pins this down would build the scene and check the starting state at once:

- `buttonOn`, `trayInOven`, the three sound objects, the oven light, the labels, `next` and the banner view are all inactive.
- The tray is active.

Such a test would fail if anyone later added a start-hidden object and forgot to hide it, and it documents the full list in one place. The existing baking tests already lean on parts of this: the `buttonOn` assertion, the `Shown` checks on the perfect label and oven light, and `next.activeSelf`. They should keep passing unchanged, since the state they observe is identical.

@@ -33,8 +33,8 @@
 		var s = new BakingScene ();
 		GameObject goManager = SceneHost.Make ("BakingManager", root);
 		BakingManager m = s.manager = goManager.AddComponent<BakingManager> ();
-		SceneHost.Make ("BakingSound", goManager.transform, typeof (AudioSource)).SetActive (false);
-		SceneHost.Make ("PerfectSound", goManager.transform, typeof (UIPlaySound)).SetActive (false);
+		Hidden (SceneHost.Make ("BakingSound", goManager.transform, typeof (AudioSource)));
+		Hidden (SceneHost.Make ("PerfectSound", goManager.transform, typeof (UIPlaySound)));
 
 		// The atlas holds eight oven frames, piekarnik_00 to piekarnik_07, which the animation
 		// picks by prefix, so frame 7 is the last one.
@@ -62,11 +62,10 @@
 		s.tray = m.trayObject = Tray ("Tray");
 		s.tray.transform.localPosition = new Vector3 (0, -400);
 		s.tray.AddComponent<BoxCollider> ().size = new Vector3 (400, 100, 1);
-		s.trayInOven = m.trayInOvenObject = Tray ("TrayInOven");
-		s.trayInOven.transform.localPosition = s.oven.transform.localPosition;
 		// The in-oven tray starts hidden and is the prefab of the tray's drag item, whose drop
 		// manager is the BakingManager's object.
-		s.trayInOven.SetActive (false);
+		s.trayInOven = m.trayInOvenObject = Hidden (Tray ("TrayInOven"));
+		s.trayInOven.transform.localPosition = s.oven.transform.localPosition;
 		CupcakeDragDropItem drag = s.tray.AddComponent<CupcakeDragDropItem> ();
 		drag.goDragDropManager = goManager;
 		drag.prefab = s.trayInOven;
@@ -88,9 +87,8 @@
 		onOff.spriteOff = SceneHost.Sprite ("ButtonOff", s.onOff.transform, "off").gameObject;
 		// The on sprite is also the manager's buttonOn and starts hidden, so the switch begins in
 		// the off state.
-		onOff.spriteOn = m.buttonOn = SceneHost.Sprite ("ButtonOn", s.onOff.transform, "on").gameObject;
-		m.buttonOn.SetActive (false);
-		SceneHost.Make ("TurnOnSound", s.onOff.transform, typeof (UIPlaySound)).SetActive (false);
+		onOff.spriteOn = m.buttonOn = Hidden (SceneHost.Sprite ("ButtonOn", s.onOff.transform, "on").gameObject);
+		Hidden (SceneHost.Make ("TurnOnSound", s.onOff.transform, typeof (UIPlaySound)));
 		m.ovenLight = Hidden (SceneHost.Sprite ("OvenLight", root, "light").gameObject);
 
 		// The indicator runs once over 10 s from x -85 to 65, so the reading climbs 15 per second.
